The registration client decides whether the service accepted a registration by matching the reply text with a regular expression. That match misses a `ResponseCode` element written with a namespace prefix, because the closing tag is then `</a:ResponseCode>`. It also misses one whose value sits on its own line. In both cases a registration the service accepted is reported as failed.

The reply should be read as the SOAP document it is. The code should be found by element name, only in the body, and a SOAP fault or a body that is not XML should count as failure.

Today `IsSuccessfulResponseCode` runs the pattern `<ResponseCode.*>(.*)</ResponseCode>` over the raw body. It takes the first capture, strips whitespace from it and compares the result with "0". A null response makes `Match` throw, and the catch turns that into false. The comment above it already admits one limit: the dot does not match newlines, so the element must sit on one line. The pattern has a second limit. It demands the literal closing tag `</ResponseCode>`, so any reply that puts a namespace prefix on the element can never match.

Both limits are ordinary ways for a SOAP stack to write a reply, not exotic ones. Take a one-line reply whose body holds `<a:ResponseCode xmlns:a="...">0</a:ResponseCode>`. The opening part of the pattern never starts a match on it, because the text contains `<a:ResponseCode`, not `<ResponseCode`. The required `</ResponseCode>` never occurs either, so the call gives false.

Now take a pretty-printed reply with `<ResponseCode>`, a newline, an indented `0` and another newline before `</ResponseCode>`. The first part matches `<ResponseCode>` and the group captures nothing before the newline. The literal closing tag does not follow, so there is no match and again the result is false. In both cases the service accepted the registration and the app tells the user it did not.

`CreateRegistrationAsync` only reaches this check after `response.IsSuccessStatusCode` is true, and it hands over the string from `ReadAsStringAsync`. The HTTP side is already handled. What is missing is a reading of the body that respects its structure.

One option is to loosen the regex: allow an optional prefix, turn on single-line mode and make the quantifiers lazy. That would fix the two cases above, but the approach would still be matching markup as text. A code that appears in the SOAP header, in a comment or inside a fault detail would still be picked up. An element whose name merely starts with ResponseCode would still interact with the greedy `.*>` in surprising ways.

The file already imports `System.Xml.Linq` and uses `XText` for escaping, so parsing the reply with `XDocument` needs nothing new from outside the standard library. For that reason I parse the reply rather than widen the regex. The only extra import is `System.Xml`, for catching `XmlException` precisely instead of swallowing every exception as the current catch does.

The new check goes in four steps. First, the body is parsed; a null, blank or malformed body gives no document and so false. Next, the search scope is narrowed to the SOAP `Body` when the root is an `Envelope` in the SOAP 1.1 namespace. A reply without an envelope is searched from its root instead, so a bare XML answer still works. Then a `Fault` element in that namespace anywhere in the scope means failure, whatever code its detail might also carry. Finally, the first element whose local name is exactly `ResponseCode`, in any namespace, supplies the value. Its `Value` goes through the same whitespace removal and the same ordinal-ignore-case comparison with "0" that the current code uses, so the accepted value itself does not change.

For the namespace I add a constant holding the SOAP 1.1 envelope URI, the same URI the request template already declares for the `v` prefix. The request is written in that version, so the reply is expected to use it. I leave the template untouched: positional `String.Format` arguments and the exact request text are what the server receives, and nothing about the request needs to change here.

Parsing brings one edge of its own. `XDocument.Parse` rejects anything in front of the XML declaration. A reply decoded with a stray byte order mark, or padded with leading whitespace or a line break, would be thrown out despite being a valid document. So before parsing I trim U+FEFF, spaces, tabs, carriage returns and line feeds from both ends. I list U+FEFF explicitly rather than relying on `Trim()`, because current .NET does not treat that character as whitespace. A parse also requires a root element, so after a successful parse `document.Root` is never null, and the fallback scope is safe to dereference.

With the new lines, the prefixed one-line reply parses and its root is `Envelope`, so the scope becomes `Body`. There is no `Fault`, and the first element with local name `ResponseCode` is the prefixed one with value "0", so the result is true. The multi-line reply yields the value "\n    0\n". After `\s` removal that is "0", so it is also true. A reply with `<ResponseCode>1</ResponseCode>` still gives false, as does one with no such element. So does a body whose `Body` holds a `v:Fault` with `faultstring` text, which before would have been false only by the accident of having no code in it.

One behaviour does get stricter. Suppose a body is not well-formed XML but happens to contain `<ResponseCode>0</ResponseCode>` on one line, such as a truncated document. Today that gives true; with the new lines it gives false. I consider that correct, since such a body is not a valid SOAP reply and cannot be trusted as confirmation. The task says so plainly. A second difference is that a `ResponseCode` sitting in the SOAP header is no longer read when the envelope has a body. The header is not where the result belongs, and the current code takes whatever comes first in the text.

Nothing a caller passes changes. `CreateRegistrationAsync` and `UpdateRegistrationAsync` keep their signatures and still return a plain bool. The send path, the headers, the authorization value and the envelope are all as they were. The private helper keeps its name and signature, so the single call site stays the same. I only extend its neighbouring comment to say that a success status with a fault or an unreadable body still fails.

The file's opening comment currently ends with "non-zero response codes come back as false". I widen it to name bodies that are not XML, SOAP faults and missing codes as well, and to say that the code is found by element name whatever its prefix or line layout. The old comment inside `IsSuccessfulResponseCode` about the dot and newlines becomes false and goes with the regex match. `System.Text.RegularExpressions` stays imported because `Regex.Replace` still strips the whitespace.

A test for this behaviour should pin down several cases. A single-line envelope with a prefixed `ResponseCode` of 0 gives true, and the same element split over lines with indentation gives true. A code of 1 gives false. An envelope whose body holds a fault gives false. An empty string and a plainly non-XML string give false. A reply with a leading byte order mark and whitespace before `<?xml` parses and gives true. A header-level `ResponseCode` of 0 alongside a body code of 1 gives false. The last case is the one most likely to regress if someone later simplifies the scope back to the whole document.

@@ -4,7 +4,9 @@
  * handlers in front of a plain HttpClientHandler. Each registration stamps a timestamp, builds an
  * authorization value by hashing the header fields and the country with SHA-256 and encrypting the
  * digest with an RSA public key embedded as a resource, fills the envelope template and posts it.
- * Send exceptions, non-success statuses and non-zero response codes come back as false.
+ * The reply is read as XML: the response code is taken from the SOAP body by element name,
+ * whatever its prefix or line layout. Send exceptions, non-success statuses, bodies that are not
+ * XML, SOAP faults and missing or non-zero response codes come back as false.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -30,6 +33,12 @@
     {
         private readonly IHttpClient _httpClient;
 
+        /// <summary>
+        /// The SOAP 1.1 envelope namespace the request is written in; the reply is expected to use
+        /// it for its Envelope, Body and Fault elements.
+        /// </summary>
+        private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         public MeterRegistrationClient(IWebClientExtensions clientExtensions, IHttpClientBuilder httpClientBuilder, IUserSettings settings)
         {
             // The address comes from a factory that reads settings.RegistrationUrl rather than
@@ -96,7 +105,7 @@
 
             var responseXml = await response.Content.ReadAsStringAsync();
             // Success depends on the response code inside the SOAP body, not only on the HTTP
-            // status.
+            // status; a success status with a fault or an unreadable body still fails.
             return IsSuccessfulResponseCode(responseXml);
         }
 
@@ -109,26 +118,78 @@
 
         private static bool IsSuccessfulResponseCode(string response)
         {
+            // The reply is parsed as XML rather than matched as text, so the element may carry a
+            // namespace prefix such as <a:ResponseCode> and may be split over several lines. A
+            // null, empty or malformed body gives false.
+            var document = ParseResponse(response);
+            if (document == null)
+            {
+                return false;
+            }
+
+            var scope = FindSoapBody(document) ?? document.Root;
+
+            // A fault means the service did not take the registration, whatever code the fault
+            // detail may also carry.
+            if (scope.DescendantsAndSelf().Any(IsSoapFault))
+            {
+                return false;
+            }
+
+            var code = FindResponseCode(scope);
+            if (code == null)
+            {
+                return false;
+            }
+
+            // For <ResponseCode> 0 </ResponseCode> the value " 0 " loses its whitespace and gives
+            // true; a code of 1 or an empty element gives false.
+            return string.Equals(Regex.Replace(code, @"\s", ""), "0", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static XDocument ParseResponse(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return null;
+            }
+
             try
             {
-                // The dot does not match newlines, so the element must sit on one line. For
-                // <ResponseCode> 0 </ResponseCode> the group captures " 0 ", whitespace removal
-                // leaves "0" and the result is true; a code of 1 or a missing element gives false.
-                // A null response makes Match throw, which the catch turns into false.
-                var regex = new Regex("<ResponseCode.*>(.*)</ResponseCode>");
-                var match = regex.Match(response);
-
-                if (match.Success)
-                {
-                    return string.Equals(Regex.Replace(match.Groups[1].Captures[0].Value, @"\s", ""), "0", StringComparison.OrdinalIgnoreCase);
-                }
-
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+                // A byte order mark or whitespace left in front of the XML declaration would make
+                // the parser reject an otherwise valid reply.
+                return XDocument.Parse(response.Trim('\uFEFF', ' ', '\t', '\r', '\n'));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static XElement FindSoapBody(XDocument document)
+        {
+            // A reply without the envelope is searched from its root; with the envelope only the
+            // body counts, so a code echoed in the SOAP header is not mistaken for the result.
+            var root = document.Root;
+            if (root.Name != XName.Get("Envelope", SoapEnvelopeNamespace))
+            {
+                return null;
+            }
+
+            return root.Element(XName.Get("Body", SoapEnvelopeNamespace));
+        }
+
+        private static bool IsSoapFault(XElement element)
+        {
+            return element.Name == XName.Get("Fault", SoapEnvelopeNamespace);
+        }
+
+        private static string FindResponseCode(XElement scope)
+        {
+            // The first element whose local name is ResponseCode counts, in any namespace; its
+            // Value joins the text of everything inside it.
+            var element = scope.DescendantsAndSelf().FirstOrDefault(e => e.Name.LocalName == "ResponseCode");
+            return element == null ? null : element.Value;
         }
 
         /// <summary>
